The sync tests cover a queued status change that the service accepts and one that it refuses, but never one that is queued while the service cannot be reached. That is the situation the local queue exists for: a technician without a connection must not lose a status change. We want coverage showing that such a change stays queued, leaves the service's data untouched, and is applied by a later sync once the service is reachable again. The existing accepted case should also prove that the sync itself caused the new status, rather than only checking the final value.

The present sync tests push a queued status change to a running service and look at one of two outcomes. For W5002 the change to TRAVELING is accepted, and the test reads the status from the server's store and expects no transaction left to sync. For W9999 the service refuses the transaction. In both cases the service answers, so nothing pins down what happens to the queue when the call never arrives. A client that dropped a transaction on a connection failure would still pass both tests.

I also notice a weakness in the accepted case. It reads `statuscall` only after `SyncTransactionData` and compares it with TRAVELING. If the store already held TRAVELING for W5002, the status assertion would pass even if the push changed nothing. The check that nothing is left to sync would not reveal that either. Reading the status once before the change is queued, and requiring it to differ, closes that gap.

The new test logs in while the service is reachable, because the technician's session has to exist before anything can be synced. It remembers the reachable host and the current status of W5002, then points both `urlHost` and `AdminUrlHost` at a freshly freed port. I move both because I have not confirmed which of them the sync call uses; `urlHost` is probably the one. With both moved, the first sync cannot quietly reach the real server through the other property.

I prefer changing the host to stopping the server. Stopping and starting it again inside a test would mean building a second server, and its store would probably begin from fresh data, which would make the comparison before and after harder to trust. Changing the host keeps the same `_store` alive throughout, so the test can show that the failed attempt left the server's status as it was and that the second attempt changed it.

As a concrete example, take W5002 with "TRAVELING" and a time of "0930|" followed by today's date. In the accepted test, a store that already said TRAVELING passes the status check today; with the check beforehand, that same store fails at once. In the new test, the first sync must leave `StatusInStore("W5002")` equal to its earlier value, with one row in `GetSyncTransactionList(false)`. The second sync must give TRAVELING and an empty `GetSyncTransactionList(true)`.

Three tests now queue a status change and two of them read the status back, so I put each step in a small helper. `QueueStatus` takes the work order, the status and the time string exactly as passed, because the refused case uses plain "1000" without a date and that must stay so. The helper asserts that `SaveTransaction` returns 1, which the refused test ignores today. If queueing W9999 ever failed, that test would now stop there instead of at a later, less direct assertion. `StatusInStore` binds the work order as a query parameter and still reads line 1.

I deliberately leave the try count and the stored response out of the unreachable case. The refused case has a server answer to record, whereas a connection failure has none, and whether it should count as a try is a separate decision that this test should not settle by accident. The behaviour that matters is that the change is kept and delivered later.

One assumption still has to be checked when the test runs: `SyncTransactionData` should return normally when the connection fails, rather than throw, and a second manual sync should pick the same row up again straight away. Both are probably so, since a manual sync is what a technician would use after getting a connection back. If either does not hold, the test fails for a reason worth knowing, and the client rather than the test needs attention.

@@ -103,6 +103,21 @@
         private Task<int> Login(ClientService client) =>
             client.LoginService("dev-1", "5.2.0", "2026-01-01", false, "Phone", "ANDROID", "14", "Acme", "A1", "Carrier", "vendor-1");
 
+        /// <summary>
+        /// SaveTransaction returns 1 once the status change is queued locally.
+        /// </summary>
+        private void QueueStatus(string wono, string status, string when)
+        {
+            var wo = new WoDetails { wono = wono, lineno = 1, type = "SO" };
+            Assert.Equal(1, TransactionSQL.Instance().SaveTransaction(wo, _prop, "SO", status, when, 0));
+        }
+
+        /// <summary>
+        /// The status the server holds for line 1 of the work order, not the client's local copy.
+        /// </summary>
+        private string StatusInStore(string wono) =>
+            _store.Use(db => db.ExecuteScalar<string>("SELECT statuscall FROM SOSchedule WHERE wono = ? AND lineno = 1", wono));
+
         [Fact]
         public async Task Login_with_the_right_PIN_keeps_the_technician_and_downloads_his_calls_for_today()
         {
@@ -152,27 +167,47 @@
         {
             using (var client = new ClientService(_prop))
                 Assert.Equal(1, await Login(client));
-            var wo = new WoDetails { wono = "W5002", lineno = 1, type = "SO" };
-            // SaveTransaction returns 1 once the status change is queued locally.
-            Assert.Equal(1, TransactionSQL.Instance().SaveTransaction(wo, _prop, "SO", "TRAVELING", "0930|" + Today, 0));
+            // The status differs beforehand, so a match after the sync comes from the push.
+            Assert.NotEqual("TRAVELING", StatusInStore("W5002"));
+            QueueStatus("W5002", "TRAVELING", "0930|" + Today);
 
             await SyncService.SyncTransactionData(SyncCallType.Manual, "");
 
             // The status is read from the server's store, which shows the pushed change reached
             // the service.
-            string status = _store.Use(db => db.ExecuteScalar<string>("SELECT statuscall FROM SOSchedule WHERE wono = 'W5002' AND lineno = 1"));
-            Assert.Equal("TRAVELING", status);
+            Assert.Equal("TRAVELING", StatusInStore("W5002"));
             Assert.Empty(TransactionSQL.Instance().GetSyncTransactionList(true));
         }
 
         [Fact]
+        public async Task A_status_change_queued_while_the_service_is_unreachable_is_applied_once_it_is_back()
+        {
+            using (var client = new ClientService(_prop))
+                Assert.Equal(1, await Login(client));
+            string reachable = _prop.urlHost;
+            string before = StatusInStore("W5002");
+            Assert.NotEqual("TRAVELING", before);
+
+            // A newly freed port has no listener, so the first sync cannot deliver the change.
+            _prop.urlHost = _prop.AdminUrlHost = "http://127.0.0.1:" + FreePort();
+            QueueStatus("W5002", "TRAVELING", "0930|" + Today);
+            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
+            Assert.Equal(before, StatusInStore("W5002"));
+            Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
+
+            _prop.urlHost = _prop.AdminUrlHost = reachable;
+            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
+            Assert.Equal("TRAVELING", StatusInStore("W5002"));
+            Assert.Empty(TransactionSQL.Instance().GetSyncTransactionList(true));
+        }
+
+        [Fact]
         public async Task A_transaction_the_service_refuses_stays_queued_with_its_answer_and_a_try_counted()
         {
             using (var client = new ClientService(_prop))
                 Assert.Equal(1, await Login(client));
             // The server has no work order W9999, so it refuses this transaction.
-            var wo = new WoDetails { wono = "W9999", lineno = 1, type = "SO" };
-            TransactionSQL.Instance().SaveTransaction(wo, _prop, "SO", "STARTED", "1000", 0);
+            QueueStatus("W9999", "STARTED", "1000");
 
             await SyncService.SyncTransactionData(SyncCallType.Manual, "");
 
